The representative list leaves out the comment and the last-update stamp. A screen that lists representatives therefore shows each one without its comment or update time. Reading the same representative by code returns both. Anyone who wants to see or edit a comment from the list has to make a second lookup per representative.

The list should carry the comment and update stamp for every row, just as the by-code read does. Everything else should stay as it is: the rows returned, their order, the filters and the computed deposit total.

GetAllJunketsRepresentatives selects JR_CODE, JR_NAME, JR_INTERNAL, JR_STATUS, the computed JR_DEPOSIT_AMOUNT, JR_CREATION and JR_ID. It groups by those plain columns plus the stored JR.JR_DEPOSIT_AMOUNT. Its own doc comment says JR_COMMENT and JR_UPDATE are not selected, so those entity fields get no values. GetJunketRepresentativeByCode selects both columns and groups by JR.JR_COMMENT and JR.JR_UPDATE. The two full-row reads therefore fill the same entity type to different depths. The list hands back entities whose Comment and Update look empty even when the database holds values.

There is no sign that the omission is deliberate. Neither the filter nor the ordering involves those columns, and the shape of the query is otherwise a copy of the by-code read. The gap looks accidental. It matters because a caller cannot tell "no comment stored" apart from "comment not loaded". Both probably come out as the entity's default value.

The fix is to select JR_COMMENT and JR_UPDATE in the list query. Because SUM is selected, both must also join the GROUP BY. I place JR_COMMENT before JR_CREATION and JR_UPDATE after it in the select list, following the order the by-code read uses. The mapping into the entity is probably by column name, so the position only matters for readability. In the GROUP BY I add JR.JR_COMMENT after the stored deposit amount and JR.JR_UPDATE after JR.JR_CREATION, again keeping the by-code order.

One alternative would be to build the list from repeated calls to GetJunketRepresentativeByCode. That turns one query into one per row, which is worse than widening a select list. Another would be a separate lightweight query only for comments. It would duplicate the joins and filters for no gain. A further worry would be whether JR_COMMENT can be grouped at all: in SQL Server a legacy TEXT or NTEXT column cannot appear in GROUP BY. The by-code query already groups by JR.JR_COMMENT, however, so the column type clearly allows it.

Grouping by more columns cannot change the number of rows. All the grouped columns come from JUNKETS_REPRESENTATIVES, and every group already contains JR.JR_ID, which identifies one representative. The comment and update stamp are fixed per representative, so each group stays exactly the same set of joined rows. The SUM over JCM_AMOUNT per representative is therefore unchanged. The filters on code, name, internal and status are untouched, and ORDER BY JR_CODE stays where it is. The note above the GROUP BY about listing every selected plain column plus the unselected stored deposit amount remains true after both columns are added on both sides.

Take an example. A representative has JR_CODE 'R01', JR_COMMENT 'VIP', a non-null JR_UPDATE, and one movement of 100 on a normal account. Today the list returns R01 with deposit amount 100 and no comment or update value on the entity. With the change it returns R01 with deposit amount 100, comment 'VIP' and the stored update stamp. A second representative, 'R02', might have a NULL comment and a NULL update. It still appears once, with 0 as its deposit if it has no movements. The NULLs simply come through as NULL, because SQL Server's GROUP BY treats NULLs as one group like any other value.

The doc comment on the method states that these two fields get no values. That becomes false, so I rewrite it to say the list now carries the same comment and update stamp as the by-code read. Callers keep the same signature and filter type. They only see two fields that used to be empty now filled, which is the point of the task.

A test should set up two representatives, one with a comment and an update stamp and one with both NULL. It should give each a few commission movements, including one on a virtual account. It should assert three things: each appears exactly once in code order, the deposit totals match what GetJunketRepresentativeByCode returns for each, and the comment and update values match the stored ones.

@@ -268,7 +268,8 @@
         /// Lists representatives one row each, ordered by code, with the same computed deposit
         /// total as GetJunketRepresentativeByCode. Code and Name narrow the list only when they are
         /// non-empty, while Internal and Status are compared on every call. JR_COMMENT and
-        /// JR_UPDATE are not selected, so those entity fields get no values from this query.
+        /// JR_UPDATE are selected as well, so each listed entity carries the same comment and
+        /// update stamp that GetJunketRepresentativeByCode returns.
         /// </summary>
         public RepositoryResult<JunketsRepresentatives> GetAllJunketsRepresentatives(GetAllJunketsRepresentativesFilter filter)
         {
@@ -288,7 +289,9 @@
                     // parameters used by GetJunketRepresentativeByCode; as there, only the sum
                     // leaves out virtual accounts' movements.
                     sql.AppendLine($"           , ISNULL(SUM(CASE WHEN ISNULL(AC_TYPE, 0) NOT IN({(int)AccountType.AccountVirtualCashier}, {(int)AccountType.AccountVirtualTerminal}) THEN JCM_AMOUNT END),0) AS JR_DEPOSIT_AMOUNT");
+                    sql.AppendLine("           , JR_COMMENT                                                    ");
                     sql.AppendLine("           , JR_CREATION                                                   ");
+                    sql.AppendLine("           , JR_UPDATE                                                     ");
                     sql.AppendLine("           , JR_ID                                                         ");
                     sql.AppendLine("      FROM   JUNKETS_REPRESENTATIVES AS JR                                 ");
                     sql.AppendLine(" LEFT JOIN   JUNKETS J ON J.JU_REPRESENTATIVE_ID = JR.JR_ID                ");
@@ -325,7 +328,9 @@
                     sql.AppendLine("           , JR.JR_INTERNAL                                                 ");
                     sql.AppendLine("           , JR.JR_STATUS                                                   ");
                     sql.AppendLine("           , JR.JR_DEPOSIT_AMOUNT                                           ");
+                    sql.AppendLine("           , JR.JR_COMMENT                                                  ");
                     sql.AppendLine("           , JR.JR_CREATION                                                 ");
+                    sql.AppendLine("           , JR.JR_UPDATE                                                   ");
                     sql.AppendLine("           , JR.JR_ID                                                       ");
                     sql.AppendLine("     ORDER   BY JR_CODE                                                     ");
 
